When a saved formation refers to heroes who are no longer in the user's team, the tooltip text and the hero name text silently leave them out. A formation with three slots and one absent hero reads like a complete two-hero formation, and one whose heroes are all gone reads like an empty one. Users choose formations from these texts, so both should say how many slots have no hero in the current team. Formations with every hero present must read exactly as today, and power figures and the save request must not change.

A formation stores slots, not heroes. Each slot carries an index, and whenever power or text is wanted, the code asks the user's DataManager for the hero with that index. The team can change after a formation is put together, so an index may no longer lead to anyone. FindById then gives null, and the code already expects that.

What it does with the null is the weak point. In GetTipsText and GetHeroNames the null branch is simply absent: the slot adds neither power nor a name, and nothing records that it was there. That is right for the power sum, since an absent hero contributes nothing. It is wrong for a text meant to describe the formation, because the reader cannot tell a slot that was never filled from one whose hero has gone.

Take three slots, where the first two resolve to heroes named 甲 and 乙 with power 1200 and 800, and the third resolves to nobody. Today the tooltip is "上阵英雄：甲, 乙   战力：2000" and the name text is "甲, 乙". Both look like a healthy two-hero formation. What I want is "上阵英雄：甲, 乙（缺1）   战力：2000" and "甲, 乙（缺1）".

The worse case is three slots that all fail to resolve. The tooltip is then "上阵英雄：   战力：0" and the name text is an empty string, which is exactly what a formation with no slots gives. With the count they become "上阵英雄：（缺3）   战力：0" and "（缺3）". A formation that really has no slots has nothing missing, so it keeps its present texts, and the two situations can finally be told apart.

These texts matter because the pages set GetTipsText as the tooltip of formation combo boxes, and the escort page puts GetHeroNames into a list column. Both are places where somebody decides which formation to send. Both results go straight to display there, so a short suffix is safe. If some other code splits the name text on commas, the suffix would stick to the last name; I think that is unlikely, but it is worth a search before merging.

I put the marker directly after the names and not at the end of the tooltip. The missing slots belong to the hero list, and placing the marker there lets both texts share one piece of joining code and read alike. It also leaves the 上阵英雄 and 战力 labels and their order untouched. A count is all I can honestly offer: the hero's name comes from the HeroInfo that was not found, and a bare slot index would mean little to a user.

The lookup loop exists three times, in GetPower, GetTipsText and GetHeroNames, and the last of these even sums a power it never uses. Adding a counter to two of the copies would work, but it would leave three versions of the rule for when a slot counts as present. I prefer one private method, _FindTeamHeroes, that returns the heroes found in slot order and hands back the number of slots without one. Power and names are then worked out from that list.

GetPower goes through the same method and ignores the count. Its result does not move: the same heroes are found by the same call, and their power is added up in the same order. For the example above it still returns 2000, and for the all-missing formation it still returns 0. Having it share the lookup means the tooltip's power and GetPower cannot drift apart later.

One alternative is to let GetTipsText call GetPower and GetHeroNames and glue the results together. That would be shorter, but it would look up every slot twice, and if the team is refreshed between the two passes, the names and the power could describe different teams. Working both out from a single list keeps the tooltip consistent, as it is today, so I pass the found heroes to _SumPower and _JoinHeroNames.

Another thought is to drop the stale slots from PosVoList so that the problem disappears. I reject that. Asking for a tooltip should not alter the formation, and a hero may be absent only for a while, for instance if the team data is not loaded yet. For the same reason GetSaveRequest stays as it is: it copies the whole list, stale slots included, and whether the server accepts them is a separate question. I do want a comment there saying so, since a reader who sees the count in the texts may assume the request is filtered.

A small detail to preserve is that the DataManager is reached only inside the loop. With no slots, the present code never touches the user argument, and moving that access ahead of the loop would change what happens for an empty formation when the player is not ready. The shared method therefore keeps the full lookup expression inside its loop. I also declare the out variable on its own line, which works with older compilers.

The comments need to follow. The header says that slots whose hero is not found are skipped, which is no longer the whole story, so it should say that they add no power and no name while the texts give their number. The note on PosVoList should mention that a slot stays in the list after its hero leaves. The worked example above the tooltip's format string should cover the marker too.

A test should pin down four formations: all heroes present, one of three missing, all missing, and no slots at all. For the first and last, both texts must equal today's strings character for character, with no marker and no （缺0）. For the middle two, the count must match the number of unresolved slots, and GetPower must agree with the figure in the tooltip. It is also worth checking that the save request still holds all three slots when one hero is missing, and that the names keep slot order when the missing slot sits in the middle.

@@ -1,8 +1,9 @@
 /*
  * Holds one named hero formation: an ordered list of hero slots plus the chief value. Power and
  * tooltip text are worked out on demand by looking up each slot's index in the user's team hero
- * manager. Slots whose hero is not found are skipped, so the figures follow the current team
- * rather than anything stored here. GetSaveRequest turns the formation into the server message,
+ * manager. Slots whose hero is not found add no power and no name, and the texts give their
+ * number, so the figures follow the current team rather than anything stored here.
+ * GetSaveRequest turns the formation into the server message,
  * and IsSameFormation compares two formations slot by slot.
  */
 using System;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Slot order is kept as given, and GetSaveRequest copies it into the request array in the
-        /// same order.
+        /// same order. A slot stays in the list after its hero has left the team; the tooltip and
+        /// hero name texts then count it as missing.
         /// </summary>
         public List<HeroSlotVo> PosVoList = new List<HeroSlotVo>();
         public int chief;
@@ -26,16 +28,40 @@
         /// </summary>
         public int GetPower(GameClient _user)
         {
-            int totalPower = 0;
+            // A slot with no such team hero adds nothing, so an empty or stale formation gives 0.
+            int missing;
+            return _SumPower(_FindTeamHeroes(_user, out missing));
+        }
+
+        /// <summary>
+        /// 按阵位顺序查找仍在队伍中的英雄，missing为找不到英雄的阵位数
+        /// </summary>
+        private List<HeroInfo> _FindTeamHeroes(GameClient _user, out int missing)
+        {
+            missing = 0;
+            List<HeroInfo> heroes = new List<HeroInfo>();
             foreach (HeroSlotVo posVo in PosVoList)
             {
-                // A null result, meaning no such team hero, adds nothing, so an empty or stale
-                // formation gives 0.
+                // A null result means that the team has no such hero now.
                 HeroInfo heroVo = _user.Player.DataManager.FindById(posVo.index);
                 if (heroVo != null)
                 {
-                    totalPower += heroVo.power;
+                    heroes.Add(heroVo);
                 }
+                else
+                {
+                    ++missing;
+                }
+            }
+            return heroes;
+        }
+
+        private static int _SumPower(List<HeroInfo> heroes)
+        {
+            int totalPower = 0;
+            foreach (HeroInfo heroVo in heroes)
+            {
+                totalPower += heroVo.power;
             }
             return totalPower;
         }
@@ -46,7 +72,7 @@
         public HeroTeamVo GetSaveRequest()
         {
             // ToArray copies the list, so later edits to PosVoList do not change a request that
-            // was already built.
+            // was already built. Slots whose hero is missing from the team are copied as well.
             return new HeroTeamVo() { chief = chief, heros = PosVoList.ToArray() };
         }
 
@@ -93,36 +119,36 @@
 
         public string GetTipsText(GameClient _user)
         {
-            int totalPower = 0;
-            List<string> nameList = new List<string>();
-            foreach (HeroSlotVo posVo in PosVoList)
-            {
-                HeroInfo heroVo = _user.Player.DataManager.FindById(posVo.index);
-                if (heroVo != null)
-                {
-                    totalPower += heroVo.power;
-                    nameList.Add(heroVo.nm);
-                }
-            }
+            int missing;
+            List<HeroInfo> heroes = _FindTeamHeroes(_user, out missing);
             // Example: heroes with power 1200 and 800 give their two names joined by a comma and a
-            // power of 2000.
-            return string.Format("上阵英雄：{0}   战力：{1}", string.Join(", ", nameList.ToArray()), totalPower);
+            // power of 2000. A third slot with no team hero adds （缺1） after the names.
+            return string.Format("上阵英雄：{0}   战力：{1}", _JoinHeroNames(heroes, missing), _SumPower(heroes));
         }
 
         public string GetHeroNames(GameClient _user)
         {
-            int totalPower = 0;
+            int missing;
+            List<HeroInfo> heroes = _FindTeamHeroes(_user, out missing);
+            return _JoinHeroNames(heroes, missing);
+        }
+
+        /// <summary>
+        /// 拼接英雄名称，有阵位找不到英雄时在末尾注明缺少的数量
+        /// </summary>
+        private static string _JoinHeroNames(List<HeroInfo> heroes, int missing)
+        {
             List<string> nameList = new List<string>();
-            foreach (HeroSlotVo posVo in PosVoList)
+            foreach (HeroInfo heroVo in heroes)
             {
-                HeroInfo heroVo = _user.Player.DataManager.FindById(posVo.index);
-                if (heroVo != null)
-                {
-                    totalPower += heroVo.power;
-                    nameList.Add(heroVo.nm);
-                }
+                nameList.Add(heroVo.nm);
             }
-            return string.Join(", ", nameList.ToArray());
+            string names = string.Join(", ", nameList.ToArray());
+            if (missing > 0)
+            {
+                names += string.Format("（缺{0}）", missing);
+            }
+            return names;
         }
     }
 }
